A website record type link can only be created empty, so its website and record type have to be filled in afterwards and either is easily forgotten. Let callers supply both IDs when creating the link, with the data view optional. Creating an empty one must keep working.

The only constructor takes no arguments and passes the table name and primary key name to the base class. A record made with it says nothing about which website or which record type it joins, although joining the two is the whole point of the entity. The caller has to assign both IDs after construction, and if one is left out the compiler has nothing to object to; the half-filled link probably only shows up when it is saved or looked up.

I am adding a second constructor that requires the website ID and the record type ID as plain Guid values, so neither can be omitted or passed as null. It chains to the existing constructor, which keeps the table and key names in one place. The parameterless one has to stay as it is, because query code in the base library probably creates instances through it. I considered a static factory method, but a constructor says the same thing and sits naturally beside the one already there. I leave the permission flags out: they are nullable, what null means is for the checking code to decide, and a constructor that picked values would settle that quietly.

The data view is an optional third argument. When it is null I do not touch DataViewId, because assigning null could record the column as explicitly set, which an empty record does not do today; how the base class treats that still has to be checked, and skipping the assignment is safe either way. Both required arguments share one type, so swapping them compiles; the website comes first, and named arguments help at the call site. Guid.Empty is stored as given.

With website A and record type B, today's code needs new WebsiteRecordType() and two assignments; new WebsiteRecordType(A, B) gives a record with WebsiteId A and RecordTypeId B, and a third argument C also sets DataViewId to C. A test should pin down those two calls with distinct IDs, so a swap is caught, and check that the parameterless form still leaves both IDs unset. The header comment gains a sentence about the new way to build a link.

@@ -4,7 +4,8 @@
  * visible and valid for consent. It also references a data view. Each flag is a nullable bool read
  * by column name through the base class, and the class only stores the flags without acting on
  * them. GetFieldNames gives the full column list. No query methods are declared here, so the ones
- * inherited from BusinessData apply.
+ * inherited from BusinessData apply. A new link can be built directly from its website and record
+ * type IDs, with an optional data view; the flags are then still unset.
  */
 using System;
 using TorroVo.Sdk;
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// ウェブサイトと業務を指定するコンストラクタ
+        /// </summary>
+        /// <param name="websiteId">ウェブサイトID</param>
+        /// <param name="recordTypeId">業務ID</param>
+        /// <param name="dataViewId">データビューID (省略可能)</param>
+        public WebsiteRecordType(Guid websiteId, Guid recordTypeId, Guid? dataViewId = null)
+            : this() {
+            this.WebsiteId = websiteId;
+            this.RecordTypeId = recordTypeId;
+            // Without a data view the column is left untouched instead of being set to null.
+            if (dataViewId.HasValue) {
+                this.DataViewId = dataViewId;
+            }
+        }
+
+        /// <summary>
         /// 追加可能
         /// </summary>
         [IgnoreDataMember]
